The date wheels always appear as month, day, year, whatever date order the device uses. Someone whose phone writes dates as day/month/year or year/month/day gets a control that contradicts every other date on the device, and the day and month are easy to mix up while scrolling. The three date wheels should follow the device's own date order, with hour and minute still after them. Devices that already use month, day, year should see no difference. If the device's order can't be determined, the control should fall back to today's arrangement.

The on-screen order of the wheels is decided by nothing more than the sequence of AddView calls during first attach. mMonth is added to the LinearLayout as soon as it is configured, then mDay, then mYear, and the comment above that branch says as much. Nothing in that sequence looks at the device, so the American arrangement is effectively a constant.

That matters more for this control than for a static label. A user scrolls each wheel separately, and position is a strong cue to which field is under the finger. On a device that writes the day first, the leftmost wheel is the month, and the user has to read the labels to notice. For a year-first device all three positions are off.

Android already answers the question. DateFormat.GetDateFormatOrder in Android.Text.Format takes a Context and returns the characters 'd', 'M' and 'y' in the order of the device's date format. The renderer has a Context at hand, since it builds the LinearLayout from it. I prefer this to parsing the short date pattern out of the .NET culture, because that would mean handling repeated letters, separators and quoted text myself, and the .NET culture need not match what the rest of the device shows.

I also considered an option on the element so that the app picks the order. That would need a new bindable property outside this renderer and would leave every existing screen wrong until someone sets it. The correct order is a property of the device, so following it by default is the more useful behaviour, and an explicit override can still come later if an app needs one.

The wheels can't be added one by one any more, because the month wheel may need to come after a day wheel that has not been created yet. So the month and day blocks only configure their pickers, and once mYear is configured a single call to AddDateWheels places all three. That call sits before the hour wheel is created, so the date group still precedes the time part. Only the placement moves. The pickers, their ranges and their listeners are built as before, and since each wheel stays in its own field, the value handling probably needs no change; whatever tells the wheels apart elsewhere should be checked to rely on the picker and not on its child position.

The fallback needs some care, because a missing wheel would be much worse than a wheel in an unexpected position. AddDateWheels starts with an empty string, fills it from the platform's answer, and always appends DEFAULT_DATE_ORDER, which is "Mdy". It then walks the combined string and adds a wheel only when its Parent is still null. A field the platform has already placed is skipped the second time, and a field it left out is picked up from the default. An unknown character maps to no wheel and is ignored.

The platform call can throw IllegalArgumentException when it can't make sense of a locale's pattern. I catch that one exception and leave the device part empty, so the default alone drives the layout. A null array gives an empty string from the string constructor and ends in the same place. I don't want a wider catch, since any other failure there would be a real fault that should surface.

Take a device whose order is 'y', 'M', 'd'. Today the layout receives mMonth, mDay, mYear, and the time wheels follow. With the new code the combined string is "yMdMdy": the first three characters place mYear, mMonth and mDay, and the last three find every Parent already set and do nothing. For a device reporting 'M', 'd', 'y', the string is "MdyMdy" and the result is month, day, year, exactly as now. If the call throws, the string is just "Mdy", with that same result.

The order is read once, when the native layout is built. Where an existing layout is reused for a new element, the wheels keep the places they already have. I think that is acceptable: a locale change normally recreates the activity, which should build the control afresh, and only an app that handles locale changes itself would keep the old order until its next attach. Reordering children in the middle of a scroll would be more disruptive than helpful, so I leave it out. The comment over the first-attach branch states the fixed order, so it has to change along with the behaviour.

A test on a device or emulator should pin the child order of the LinearLayout under a month-first, a day-first and a year-first locale, and check each time that there are exactly five children with hour and minute last. It is also worth moving the month wheel under a year-first locale and confirming that the element's month changes and not its year, which covers the assumption that wheels are never identified by position.

@@ -40,6 +40,12 @@
         private readonly string[] DISABLE_DAY_STRING = new string[] { "--" };
 
         /// <summary>
+        /// Order of the date wheels when the device's order is unknown or incomplete. The letters
+        /// are the ones Android uses: M for month, d for day, y for year.
+        /// </summary>
+        private const string DEFAULT_DATE_ORDER = "Mdy";
+
+        /// <summary>
         /// The element this renderer drives. OnElementChanged sets it to the same object as
         /// Element. OnValueChange writes the new Start* values through this field, while it reads
         /// the current ones through Element.
@@ -71,8 +77,8 @@
                 EnableDateTime();
                 UpdateColor();
             }
-            // First attach: builds the wheels. The AddView order sets the on-screen order: month,
-            // day, year, hour, minute.
+            // First attach: builds the wheels. The AddView order sets the on-screen order: the
+            // three date wheels in the device's date order (see AddDateWheels), then hour, minute.
             if (Control == null)
             {
                 // 自要素取得
@@ -97,7 +103,6 @@
                 // Stops the picker's inner text field from taking focus, so a value is picked by
                 // scrolling the wheel and not by typing.
                 mMonth.DescendantFocusability = Android.Views.DescendantFocusability.BlockDescendants;
-                linearLayout.AddView(mMonth);
 
                 // 日表示部設定
                 mDay = new Android.Widget.NumberPicker(new ContextThemeWrapper(Context, Resource.Style.TimePickerTheme));
@@ -110,7 +115,6 @@
                     (mDordarioTimePickerView3.StartYear, mDordarioTimePickerView3.StartMonth, mDordarioTimePickerView3.IsEnableYear, mDordarioTimePickerView3.IsEnableMonth);
                 mDay.SetOnValueChangedListener(this);
                 mDay.DescendantFocusability = Android.Views.DescendantFocusability.BlockDescendants;
-                linearLayout.AddView(mDay);
 
                 // 年表示部設定
                 mYear = new Android.Widget.NumberPicker(new ContextThemeWrapper(Context, Resource.Style.TimePickerTheme));
@@ -122,7 +126,9 @@
                 mYear.MaxValue = 2099;
                 mYear.SetOnValueChangedListener(this);
                 mYear.DescendantFocusability = Android.Views.DescendantFocusability.BlockDescendants;
-                linearLayout.AddView(mYear);
+
+                // All three date wheels exist now, so they can be placed in any order.
+                AddDateWheels(linearLayout);
 
                 // 時表示部設定
                 mHour = new Android.Widget.NumberPicker(new ContextThemeWrapper(Context, Resource.Style.TimePickerTheme));
@@ -192,6 +198,46 @@
             else if (string.Equals(e.PropertyName, DordarioTimePickerView3.EnableDayProperty.PropertyName))
             {
                 EnableDateTime();
+            }
+        }
+
+        /// <summary>
+        /// Adds the month, day and year wheels to the layout in the order of the device's date
+        /// format. Each wheel is added exactly once, whatever the device reports.
+        /// </summary>
+        private void AddDateWheels(LinearLayout aLayout)
+        {
+            string order = string.Empty;
+            try
+            {
+                order = new string(Android.Text.Format.DateFormat.GetDateFormatOrder(Context));
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            { }
+
+            // The default order is always appended. It places the wheels that the device's order
+            // did not name, and wheels that already have a parent are skipped.
+            foreach (char field in order + DEFAULT_DATE_ORDER)
+            {
+                Android.Widget.NumberPicker wheel = null;
+                switch (field)
+                {
+                    case 'M':
+                        wheel = mMonth;
+                        break;
+
+                    case 'd':
+                        wheel = mDay;
+                        break;
+
+                    case 'y':
+                        wheel = mYear;
+                        break;
+                }
+                if (wheel != null && wheel.Parent == null)
+                {
+                    aLayout.AddView(wheel);
+                }
             }
         }
 
